The TF options view model works out a status sentence for each boolean reserve flag, but the view cannot bind to any of them, so only the colours reach the screen. The two padding sentences also say "disabled" when the flag is true, while their colour is green. Make all six sentences available to the view under their present names, and have wording and colour always agree. The colours are right as they are. Also give the view a single list of all six states for the current pass, with a short heading that names the pass and counts the active ones.

Each reserve flag has two derived properties here: a sentence whose name ends in Str and a brush whose name ends in Foreground. The brushes are public. The sentences have no access modifier, which in a C# class means private. WPF binding resolves public properties only, so a binding to disable_luma_ghost_detectionStr finds nothing, and the user sees a colour with no words to explain it.

The second problem is hidden by the first. The sentence and the brush each read the flag and each decide separately what true means. For the ghost detection flags the two decisions agree: true gives "disabled" with Tomato. For the padding flags they do not: true gives "disabled" with Lime. The comment above them records that mismatch but gives no reason for it. If I only make the sentences public, I put a green "disabled" on the screen.

I have to choose which half of the padding pair is wrong. The flags are named padding_by_reflection and padding_by_reflection_override, with no disable_ prefix, so true most naturally means the feature is on. The brush already says so, and it is the half that is public today. I therefore keep the colours and correct the wording. Since the sentences are private, no code outside the class can be relying on the old text through normal access.

Swapping the two words in the padding sentences would be the smallest cure, but it leaves the cause in place: six pairs of conditionals, each pair free to drift apart again. I prefer to decide once per flag whether its feature is active and to derive both the text and the brush from that one answer. A small immutable type, TfFlagStatus, holds IsActive and Text, and computes Foreground as Lime when active and Tomato otherwise.

With that in place the meaning of each flag sits in one expression. The two ghost detection flags are negated, because they switch a detection off. The padding and ANR flags are passed on as they stand. The Str and Foreground properties become plain forwards to the status, so a pair cannot contradict itself. I rewrite the comment above the ghost flags to explain the negation, since that is now the only place where true counts as inactive.

Take padding_by_reflection set to true. At present the sentence is "paddingByReflection is disabled" and the brush is Lime. Afterwards the sentence is "paddingByReflection is enabled" and the brush is still Lime. With false, the sentence goes from "enabled" to "disabled" and the brush stays Tomato. The override flag behaves the same way, and I keep its label with the doubled underscores exactly as it is written now, because how it renders depends on the control that shows it.

The other four flags must come out unchanged. With disable_luma_ghost_detection true, the present code gives "Luma ghost detection is disabled" and Tomato. The new code computes active as false and arrives at the same sentence and the same brush. With use_anr_for_decisions_y false, both give "Not using ANR for decision Y" and Tomato. The ANR sentences have a different shape from the others, so they get their own small builder instead of being forced into the "is enabled" pattern.

The explicit cast to XmlWrapperSingle is repeated twelve times today, and it throws if the wrapper is of another kind. I move it into one helper and keep it a hard cast. A soft cast that falls back to false would show an invented state for a flag that cannot be read, which is worse than failing. The remark about the cast moves to the helper with it, so it stays next to the code it describes.

Once every flag has a status object, the overview costs little. ReserveFlagStatuses returns the six in the order of the flag properties: ghost detection, padding, then ANR, with luma before chroma. Since each entry carries its own text and brush, a view can show them with one item template instead of six hand-written pairs of bindings. I build the list on each read and do not store it, because the class promises that a re-read after a pass change reflects the new pass, and a stored list would break that.

The heading matters because the flags belong to a pass, and a list of states without the pass name is easy to misread after switching. ReserveFlagsHeadline starts with CurrPass and then counts the active entries. Suppose the pass is FULL, luma ghost detection is on, chroma is off, padding is on, its override is off, ANR is used for Y and not for C. The result is "FULL pass: 3 of 6 reserve features active". I say features and not flags on purpose, because an active ghost detection corresponds to a flag that is false.

The heading reads the list once into a local, so the count and the total come from the same six entries. The total is taken from the list itself, so adding a seventh status later does not leave a stale number in the text. Counting with a condition needs System.Linq, which is the only new import; the list type comes from System.Collections.Generic, which is already there.

Compatibility looks simple. The constructor keeps its signature and still passes null to the base, so the view, which builds this model from model.TfVM, is unaffected. The brush properties keep their names, type and values. The Str properties keep their names too, lower case and underscores included, and only become reachable. The three panel visibilities are untouched, and the new list does not depend on them: it is available on the FULL pass as well.

One thing still has to be checked: how the screen learns that a value has changed. The brush properties raise no notification of their own, so the base class or the wrappers probably trigger a refresh when the pass changes or a flag is toggled. If that refresh covers all properties, the sentences, the list and the heading follow automatically. If it names properties one by one, the new bindings need to be included there. The view also has to bind to the new members before anyone sees them.

A test should pin the truth table: for each of the six flags, both values, the exact sentence and the brush. The padding rows are the ones that fail on the present wording. Beyond that, I want a check that the Str properties are public, that the list has six entries in the stated order, that each entry matches the pair of properties for its flag, and that the heading changes its pass name and its count when CurrPass moves to a pass with different flags.

@@ -1,10 +1,12 @@
 /*
  * View model for TF options. It exposes region and reserve parameters of the current pass, text
- * for enumerated register values, and status strings and brushes for boolean reserve flags. It
- * also hides three panels on the FULL pass. Every property looks up CurrPass on each read, so
- * after a pass change a re-read returns the new pass's wrapper.
+ * for enumerated register values, and a status text and brush for each boolean reserve flag, plus
+ * a list and a headline that sum up these flags. It also hides three panels on the FULL pass.
+ * Every property looks up CurrPass on each read, so after a pass change a re-read returns the new
+ * pass's wrapper or status.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using DataModel.ISPCode;
@@ -13,6 +15,23 @@
 
 namespace TfGui
 {
+    /// <summary>
+    /// Display state of one boolean reserve flag. Text and brush both follow IsActive, so they
+    /// cannot contradict each other.
+    /// </summary>
+    public sealed class TfFlagStatus
+    {
+        public bool IsActive { get; }
+        public string Text { get; }
+        public Brush Foreground => IsActive ? Brushes.Lime : Brushes.Tomato;
+
+        public TfFlagStatus(bool isActive, string activeText, string inactiveText)
+        {
+            IsActive = isActive;
+            Text = isActive ? activeText : inactiveText;
+        }
+    }
+
     public class TfOptionsVM : PassesVMTf
     {
         /// <summary>
@@ -93,6 +112,19 @@
         public TfOptionsVM(TFMainVM vm) : base(vm, null) { }
 
         /// <summary>
+        /// The wrapper must be an XmlWrapperSingle, or the explicit cast throws.
+        /// </summary>
+        static bool ReadFlag(XmlWrapperFix flag) => ((XmlWrapperSingle)flag).ValueBool;
+
+        /// <summary>
+        /// Builders for the two sentence forms used by the reserve flags.
+        /// </summary>
+        static TfFlagStatus EnabledStatus(string feature, bool enabled) =>
+            new TfFlagStatus(enabled, feature + " is enabled", feature + " is disabled");
+        static TfFlagStatus AnrStatus(string plane, bool used) =>
+            new TfFlagStatus(used, "Using ANR for decision " + plane, "Not using ANR for decision " + plane);
+
+        /// <summary>
         /// These come from the reserve data of the current pass rather than from the region data.
         /// </summary>
         public XmlWrapperFix disable_luma_ghost_detection => GetReserve(CurrPass).disable_luma_ghost_detection;
@@ -103,28 +135,34 @@
         public XmlWrapperFix use_anr_for_decisions_c => GetReserve(CurrPass).use_anr_for_decisions_c;
 
         /// <summary>
-        /// The wrapper must be an XmlWrapperSingle, or the explicit cast throws. True reads as
-        /// "disabled" and maps to Tomato, false to Lime.
+        /// These flags switch a detection off, so they are negated: true reads as "disabled" and
+        /// maps to Tomato, false reads as "enabled" and maps to Lime.
         /// </summary>
-        string disable_luma_ghost_detectionStr => "Luma ghost detection is " + (((XmlWrapperSingle)disable_luma_ghost_detection).ValueBool ? "disabled" : "enabled");
-        public Brush disable_luma_ghost_detectionForeground => ((XmlWrapperSingle)disable_luma_ghost_detection).ValueBool ? Brushes.Tomato : Brushes.Lime;
-        string disable_chroma_ghost_detectionStr => "Chroma ghost detection is " + (((XmlWrapperSingle)disable_chroma_ghost_detection).ValueBool ? "disabled" : "enabled");
-        public Brush disable_chroma_ghost_detectionForeground => ((XmlWrapperSingle)disable_chroma_ghost_detection).ValueBool ? Brushes.Tomato : Brushes.Lime;
+        TfFlagStatus LumaGhostDetectionStatus => EnabledStatus("Luma ghost detection", !ReadFlag(disable_luma_ghost_detection));
+        public string disable_luma_ghost_detectionStr => LumaGhostDetectionStatus.Text;
+        public Brush disable_luma_ghost_detectionForeground => LumaGhostDetectionStatus.Foreground;
+        TfFlagStatus ChromaGhostDetectionStatus => EnabledStatus("Chroma ghost detection", !ReadFlag(disable_chroma_ghost_detection));
+        public string disable_chroma_ghost_detectionStr => ChromaGhostDetectionStatus.Text;
+        public Brush disable_chroma_ghost_detectionForeground => ChromaGhostDetectionStatus.Foreground;
         /// <summary>
-        /// For both padding flags the brush is Lime when the value is true and Tomato when false,
-        /// the reverse of the ghost-detection brushes. The text reads "disabled" for true.
+        /// For both padding flags true reads as "enabled" with Lime and false as "disabled" with
+        /// Tomato, the reverse of the ghost-detection flags.
         /// </summary>
-        string padding_by_reflectionStr => "paddingByReflection is " + (((XmlWrapperSingle)padding_by_reflection).ValueBool ? "disabled" : "enabled");
-        public Brush padding_by_reflectionForeground => ((XmlWrapperSingle)padding_by_reflection).ValueBool ? Brushes.Lime : Brushes.Tomato;
-        string padding_by_reflection_overrideStr => "padding__by__reflection__override is " + (((XmlWrapperSingle)padding_by_reflection_override).ValueBool ? "disabled" : "enabled");
-        public Brush padding_by_reflection_overrideForeground => ((XmlWrapperSingle)padding_by_reflection_override).ValueBool ? Brushes.Lime : Brushes.Tomato;
+        TfFlagStatus PaddingByReflectionStatus => EnabledStatus("paddingByReflection", ReadFlag(padding_by_reflection));
+        public string padding_by_reflectionStr => PaddingByReflectionStatus.Text;
+        public Brush padding_by_reflectionForeground => PaddingByReflectionStatus.Foreground;
+        TfFlagStatus PaddingByReflectionOverrideStatus => EnabledStatus("padding__by__reflection__override", ReadFlag(padding_by_reflection_override));
+        public string padding_by_reflection_overrideStr => PaddingByReflectionOverrideStatus.Text;
+        public Brush padding_by_reflection_overrideForeground => PaddingByReflectionOverrideStatus.Foreground;
         /// <summary>
         /// True gives "Using" with Lime; false gives "Not using" with Tomato.
         /// </summary>
-        string use_anr_for_decisions_yStr => (((XmlWrapperSingle)use_anr_for_decisions_y).ValueBool ? "Using" : "Not using") + " ANR for decision Y";
-        public Brush use_anr_for_decisions_yForeground => ((XmlWrapperSingle)use_anr_for_decisions_y).ValueBool ? Brushes.Lime : Brushes.Tomato;
-        string use_anr_for_decisions_cStr => (((XmlWrapperSingle)use_anr_for_decisions_c).ValueBool ? "Using" : "Not using") + " ANR for decision C";
-        public Brush use_anr_for_decisions_cForeground => ((XmlWrapperSingle)use_anr_for_decisions_c).ValueBool ? Brushes.Lime : Brushes.Tomato;
+        TfFlagStatus AnrForDecisionsYStatus => AnrStatus("Y", ReadFlag(use_anr_for_decisions_y));
+        public string use_anr_for_decisions_yStr => AnrForDecisionsYStatus.Text;
+        public Brush use_anr_for_decisions_yForeground => AnrForDecisionsYStatus.Foreground;
+        TfFlagStatus AnrForDecisionsCStatus => AnrStatus("C", ReadFlag(use_anr_for_decisions_c));
+        public string use_anr_for_decisions_cStr => AnrForDecisionsCStatus.Text;
+        public Brush use_anr_for_decisions_cForeground => AnrForDecisionsCStatus.Foreground;
 
         /// <summary>
         /// All three panels are collapsed on the FULL pass and visible on every other pass.
@@ -132,6 +170,28 @@
         public Visibility PanelTransformRefinementVisibility => CurrPass == Pass.FULL ? Visibility.Collapsed : Visibility.Visible;
         public Visibility PanelFilterStrengthVisibility => CurrPass == Pass.FULL ? Visibility.Collapsed : Visibility.Visible;
         public Visibility PanelBlendingVisibility => CurrPass == Pass.FULL ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>
+        /// One entry per reserve flag of the current pass, rebuilt on each get and not cached.
+        /// </summary>
+        public IReadOnlyList<TfFlagStatus> ReserveFlagStatuses => new[]
+        {
+            LumaGhostDetectionStatus, ChromaGhostDetectionStatus,
+            PaddingByReflectionStatus, PaddingByReflectionOverrideStatus,
+            AnrForDecisionsYStatus, AnrForDecisionsCStatus
+        };
+
+        /// <summary>
+        /// Heading for the list: names the pass and counts the active entries.
+        /// </summary>
+        public string ReserveFlagsHeadline
+        {
+            get
+            {
+                var statuses = ReserveFlagStatuses;
+                return CurrPass + " pass: " + statuses.Count(s => s.IsActive) + " of " + statuses.Count + " reserve features active";
+            }
+        }
     }
 
 }
